The day/night switch always opens the scene at night. A scene that should begin in daylight has no way to say so. The only route is a trigger on the first frame, which plays a visible three-second fade from night instead of simply opening bright. A reset from a story zone also always goes back to night, even in a scene whose natural resting state is day.

Designers need an inspector option that sets the starting look. When it is on, the scene should open fully at day with no blend, and a reset should return to day. When it is off, nothing should change.

Today the component has only one way to place the scene in a known state without a blend, and that is ApplyNightInstant. It puts the sun at sunIntensityNight and disables it, enables the moon at moonIntensityNight, and sets each indoor light to its authored intensity times indoorMultiplierNight. It also sets the night skybox, ambient colour and fog, and the night post-processing values. Start calls it once the overrides and the indoor originals are cached. ResetFromZone calls it after StopAllCoroutines, with isDay forced to false and isTransitioning cleared. The header comment states the contract plainly: Start snaps everything to night, and ResetFromZone snaps back to night.

That leaves a gap for any scene authored to begin in daylight. The only way to reach the day look is through the blend that TriggerFromZone starts. According to the header, that blend runs over transitionDuration seconds, 3 by default. A scene set up this way would show a dark first frame and then a three-second sunrise every time it loads. A reset zone has the same problem, because it would drop such a scene into night, and that is not where the scene is meant to rest. The day targets all exist as fields already: sunIntensityDay, moonIntensityDay, indoorMultiplierDay, the day ambient and fog colours, fog density, and the day exposure, contrast, saturation and bloom values. Nothing applies them instantly.

I will add a serialized bool, startAsDay, under its own inspector header placed just before the key settings. It defaults to false, so existing scenes keep opening at night. The scene built in code through AddComponent also still gets night without setting anything. The tooltip follows the existing Chinese tooltip on enableKeyboardShortcut. It says that ticking the box opens the scene at day and makes a reset return to day.

Next to ApplyNightInstant I will add ApplyDayInstant. It mirrors the night method field by field and uses the day targets. The sun is enabled and set to sunIntensityDay. The moon gets moonIntensityDay and stays enabled, just as the night method enables it. Keeping the moon enabled means a later blend to night can raise it again, and I add a one-line comment saying so. Indoor lights take their original times indoorMultiplierDay, behind the same null checks on indoorLights, indoorOriginalIntensities and each slot. Skybox, ambient, fog, colour adjustments and bloom take their day values behind the same null checks the night method uses.

To choose between the two, I will add a small ApplyStartInstant. It sets isDay from startAsDay and then calls the matching instant method. Start calls it in place of ApplyNightInstant. ResetFromZone calls it as well, after StopAllCoroutines and clearing isTransitioning, in place of setting isDay to false and calling ApplyNightInstant. This keeps isDay and the visible state in step from a single place. Per the header, the next trigger heads for the opposite of isDay, so a scene that starts at day will blend to night on the first key press.

I considered a simpler approach: leave Start alone and, when the option is on, call TriggerFromZone from Start with transitionDuration temporarily set to zero. That relies on how the coroutine handles a zero duration. It would also leave the scene at night for at least one rendered frame, and it mutates a public field that other code may read. Another option is to let ResetFromZone take a parameter. That would change a public signature that zone triggers probably call through UnityEvents or direct references, which is worth keeping stable. A dedicated instant method is symmetrical with what exists and keeps every caller's view of the API unchanged.

Whether ResetFromZone should go to night or to the starting look is a judgement call. I am choosing the starting look because "reset" reads as returning the scene to how it opened. With the default false, that is still night, exactly as now. Only scenes that opt in see the difference, and for them a reset to night would be surprising. The comment inside ResetFromZone gets a short addition saying that ApplyStartInstant now sets isDay. The rest of its explanation about cancelling the coroutine before it reaches its final flag updates remains true.

One thing I deliberately do not copy is a call to refresh environment lighting after swapping the skybox. The night instant method does not make one, and the day one should match it so that both start paths behave the same way. If a day-start scene turns out to need the refresh, it should be added to both instant methods together, not to one.

Several comments become false and need mending. The header now says Start snaps to the starting look, which is night unless startAsDay is ticked, and that ResetFromZone returns to that same look. The Chinese comment above the call in Start changes to say the scene enters its initial state, night by default, with no transition. The ApplyNightInstant summary said it was used by Start and ResetFromZone. It is now reached through ApplyStartInstant when the scene starts at night, so the summary says that. The moonIntensityDay summary said it was the moon's intensity at the end of a blend to day, and it now also applies when the scene starts at day. The sunIntensityNight summary says it is used only by ApplyNightInstant, and that stays true.

A worked example with the defaults: startAsDay false, an indoor light authored at 2, sun day intensity 1.2. Under the present lines, Start leaves the sun disabled at 0, the moon at 15, the indoor light at 2, the ambient at (0.03, 0.04, 0.08), exposure at −0.5 and isDay false. Under the new lines, with the box unticked, ApplyStartInstant sets isDay to false and calls ApplyNightInstant, which gives exactly those values.

With startAsDay ticked, the present lines give the same night values, and the designer has no way around that. The new lines give the sun enabled at 1.2, the moon at 0 but still enabled, the indoor light at 2 × 0.1 = 0.2, ambient (0.6, 0.65, 0.7), fog density 0.01, exposure 0.5, contrast 10, saturation 15, bloom 0.3, and isDay true. The first press of the switch key then blends toward night. A ResetFromZone in the middle of that blend stops it and lands back on those day values with isDay true, where today it would land on night.

There are a few edge cases. If indoorLights is null or a slot is null, ApplyDayInstant skips it, exactly as the night path does. If ResetFromZone runs before Start, indoorOriginalIntensities is still null, so the indoor lights are left untouched. The rest is still applied, and isDay is set correctly either way. A missing sun or moon is skipped. If the volume lacks a ColorAdjustments or Bloom override, those fields stay null after TryGet and are skipped. Toggling startAsDay at runtime affects only the next reset. It does not move the scene by itself, which seems right for a setting that describes the starting state.

A test should pin three things. With startAsDay false, state after Start and after ResetFromZone matches the night values and isDay is false. With it true, state after Start matches the day values listed above, with the sun enabled, and isDay is true, so one trigger heads to night. With it true, a ResetFromZone issued in the middle of a blend stops the coroutine, clears isTransitioning, and restores the day values.

@@ -2,10 +2,11 @@
  * Drives the scene between a day look and a night look by setting the sun, moon, indoor lights,
  * skybox, ambient colour, fog and the URP ColorAdjustments and Bloom overrides. Start caches the
  * post-processing overrides and each indoor light's authored intensity, then snaps everything to
- * night. TriggerFromZone, called by the key in Update or by outside callers, starts a coroutine
- * that blends every value from the current state to the other one over transitionDuration seconds.
- * ResetFromZone cancels any running blend and snaps back to night. isDay and isTransitioning are
- * the shared state, and a trigger is ignored while a blend is running.
+ * the starting look, which is night unless startAsDay is ticked. TriggerFromZone, called by the key
+ * in Update or by outside callers, starts a coroutine that blends every value from the current
+ * state to the other one over transitionDuration seconds. ResetFromZone cancels any running blend
+ * and snaps back to the starting look. isDay and isTransitioning are the shared state, and a
+ * trigger is ignored while a blend is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,7 @@
     [Header("=== 月光 ===")]
     public Light moonLight;
     /// <summary>
-    /// The moon's intensity at the end of a blend to day.
+    /// The moon's intensity at the end of a blend to day and when the scene starts at day.
     /// </summary>
     public float moonIntensityDay = 0f;
 
@@ -37,6 +38,10 @@
 
     [Header("=== 后期处理 ===")]
     public Volume postProcessVolume;
+
+    [Header("=== 初始状态 ===")]
+    [Tooltip("勾选后进场景直接白天，重置时也回到白天")]
+    public bool startAsDay = false;
 
     [Header("=== 按键设置 ===")]
     public KeyCode switchKey = KeyCode.Equals;          // + 键
@@ -108,8 +113,8 @@
             }
         }
 
-        // 进场景直接夜晚，无过渡
-        ApplyNightInstant();
+        // 进场景直接进入初始状态（默认夜晚），无过渡
+        ApplyStartInstant();
     }
 
     void Update()
@@ -132,11 +137,10 @@
     public void ResetFromZone()
     {
         // This cancels a running TransitionTo before it reaches its final flag updates, so the
-        // flags are reset here by hand.
+        // flags are reset here by hand; ApplyStartInstant sets isDay to the starting look.
         StopAllCoroutines();
-        isDay = false;
         isTransitioning = false;
-        ApplyNightInstant();
+        ApplyStartInstant();
     }
 
     IEnumerator TransitionTo(bool toDay)
@@ -255,8 +259,21 @@
     }
 
     /// <summary>
-    /// Sets every driven value straight to its night target without blending. It is used by Start
-    /// and by ResetFromZone.
+    /// Snaps to the look the scene starts in, day when startAsDay is ticked and night otherwise,
+    /// and sets isDay to match. It is used by Start and by ResetFromZone.
+    /// </summary>
+    void ApplyStartInstant()
+    {
+        isDay = startAsDay;
+        if (startAsDay)
+            ApplyDayInstant();
+        else
+            ApplyNightInstant();
+    }
+
+    /// <summary>
+    /// Sets every driven value straight to its night target without blending. It is used by
+    /// ApplyStartInstant when the scene starts at night.
     /// </summary>
     void ApplyNightInstant()
     {
@@ -294,4 +311,46 @@
             bloom.intensity.value = bloomIntNight;
         }
     }
+
+    /// <summary>
+    /// Sets every driven value straight to its day target without blending, the mirror of
+    /// ApplyNightInstant. It is used by ApplyStartInstant when startAsDay is ticked.
+    /// </summary>
+    void ApplyDayInstant()
+    {
+        if (sunLight != null)
+        {
+            sunLight.enabled = true;
+            sunLight.intensity = sunIntensityDay;
+        }
+        if (moonLight != null)
+        {
+            // The moon stays enabled so a later blend to night can raise it again.
+            moonLight.intensity = moonIntensityDay;
+            moonLight.enabled = true;
+        }
+        // The originals exist only after Start has run, hence the extra null check.
+        if (indoorLights != null && indoorOriginalIntensities != null)
+        {
+            for (int i = 0; i < indoorLights.Length; i++)
+            {
+                if (indoorLights[i] != null)
+                    indoorLights[i].intensity = indoorOriginalIntensities[i] * indoorMultiplierDay;
+            }
+        }
+        RenderSettings.skybox = skyboxDay;
+        RenderSettings.ambientLight = ambientColorDay;
+        RenderSettings.fogColor = fogColorDay;
+        RenderSettings.fogDensity = fogDensityDay;
+        if (colorAdjustments != null)
+        {
+            colorAdjustments.postExposure.value = exposureDay;
+            colorAdjustments.contrast.value = contrastDay;
+            colorAdjustments.saturation.value = saturationDay;
+        }
+        if (bloom != null)
+        {
+            bloom.intensity.value = bloomIntDay;
+        }
+    }
 }
